The scripted run spells out the same small frame sequences again and again. A one-frame key press is written as hold, step and release, once for P and once for M. Waiting for a scene is a StepUntil on the level number followed by the extra Step, once for scene 1 and once for scene 3. Clicking a level button is a SendMessage and a Step, twice. The Baby animator is looked up twice.

The timing rules are explained only beside the first copy. Each sequence should exist once, with its explanation. The printed run must stay exactly the same.

The whole script rests on a few frame-timing rules. A key held for exactly one Step counts as one press, because it is in that frame's keys but not in lastKeys. A scene load finishes at the end of the frame that asked for it, so one more Step is needed before the new scene's scripts have woken, started and drawn. A click sent with SendMessage("OnMouseUpAsButton") needs a Step before its effect can be read. Main applies each rule by writing out the raw calls every time.

The key press shows this most plainly. Pausing is Engine.Hold(KeyCode.P), Engine.Step(), Engine.Release(KeyCode.P), with a two-line comment on why that counts as one press. Muting repeats the same three calls for KeyCode.M with no comment. The scene waits work the same way. After the intro there is StepUntil on loadedLevel == 1, then the comment about loads finishing at frame end, then a bare Engine.Step(). After the baby stands up, StepUntil on loadedLevel == 3 is followed by another bare Engine.Step() with no explanation. Someone reading the second copy has to scroll back to learn why the extra Step is there. Anyone changing the timing rule has to find every copy.

I want three small private helpers next to StepUntil. Press(KeyCode) holds, steps and releases. ClickButton(string) sends OnMouseUpAsButton to the named object and steps once. WaitForLevel(int) runs StepUntil on Application.loadedLevel == level and then steps once more. Press and WaitForLevel each carry the comment that now sits beside only one of their copies. The one-press comment moves from the P block, and the load comment moves from the scene-1 wait. They read the same as before, reworded to describe the helper rather than a particular key or scene. The call sites then become single lines: Press(KeyCode.P), Press(KeyCode.M), WaitForLevel(1), WaitForLevel(3), ClickButton("Bolum Butonu 2") and ClickButton("Bolum Butonu 1").

The helpers stay private and static like Say and Locks. StepUntil is public and is called from the tests with lambdas over hero.finished, hero.gotMilk, up.reachedMax and others, so its signature and body stay exactly as they are. WaitForLevel calls StepUntil rather than copying its loop, so it keeps the 500-frame cap. The cap is ten seconds at 0.02 s per frame.

The Baby animator is the fourth repeat. The milk line looks it up inline with GameObject.Find("Baby").GetComponent<Animator>(). A few lines later, after the hero finishes, it is looked up again into the local baby, which is then used for GetBool("grow") and Play("Base Layer.babyUp"). I declare baby once, just before the milk Say, and use it in both places. Baby is a scene object that stays in level 1 until the load to scene 3, so both lookups probably return the same component. Finding it slightly earlier changes neither which object is read nor the order of the printed lines. The finished wait and the release of RightArrow stay in between as before.

I considered a single generic helper that takes an action and then steps. It could cover the click, the press and the pause-menu click. But the pause-menu click is followed by two Steps, each with its own reason in a comment, and that sequence happens only once. Folding it into a generic wrapper would hide which Step does what. I leave Engine.Click and its two Steps as they are.

The edge cases are the existing ones, kept intact. If the level never loads, StepUntil gives up after 500 frames and the run goes on. WaitForLevel then still performs its one extra Step, exactly as the present StepUntil-then-Step pair does. Press releases the key after one Step regardless of what the frame did, as the inline code does now. ClickButton still throws on a missing name, because GameObject.Find returns null just as before.

Take the first example, the pause. Today it is Hold(P), one Step, Release(P). The frame sees P in keys and not in lastKeys, so the pause menu opens and the script prints "P: timeScale 0" if the pause script sets timeScale to zero. With Press(KeyCode.P) the same three calls run in the same order, so the frame and the printed text are identical.

The second example is the level-2 click. Today "Bolum Butonu 2" gets OnMouseUpAsButton, one Step runs, and the Say reports "locked, still scene 1". With ClickButton the same message goes to the same object with the same single Step before the Say, so the line reads the same.

A test should compare the full console output of Main before and after the refactor. Every "> " line and the indented pause-menu rows must match character for character, since only the arrangement of the calls moves and not their sequence. The existing tests that call Program.StepUntil need no change, because that method is untouched.

@@ -28,6 +28,27 @@
 		}
 	}
 
+	// Holds the key for a single Step: it is in that frame's keys but not in lastKeys, so it
+	// counts as one press.
+	static void Press(KeyCode key) {
+		Engine.Hold(key);
+		Engine.Step();
+		Engine.Release(key);
+	}
+
+	// Sends a click to the named object and steps the frame that handles it.
+	static void ClickButton(string name) {
+		GameObject.Find(name).SendMessage("OnMouseUpAsButton");
+		Engine.Step();
+	}
+
+	// Steps until the given scene is loaded. A load is done at the end of the frame that asked
+	// for it, so one more Step is needed for the new scene's scripts to wake, start and draw.
+	static void WaitForLevel(int level) {
+		StepUntil(() => Application.loadedLevel == level);
+		Engine.Step();
+	}
+
 	static string Locks() {
 		// Enumerable.Range(2, 9) yields 2 to 10; every Lock object must be active and have a
 		// Renderer, or Find gives null and this throws.
@@ -39,17 +60,12 @@
 		Application.LoadLevel(0);
 		Engine.Step();
 		Say("scene 0, the intro; the page was handed its site check");
-		StepUntil(() => Application.loadedLevel == 1);
-		// A load is done at the end of the frame that asked for it, so one more Step is needed for
-		// the new scene's scripts to wake, start and draw.
-		Engine.Step();
+		WaitForLevel(1);
 		Say("scene 1, the level select, " + Time.time.ToString("0.00") + " s in; locks shown: " + Locks());
 
-		GameObject.Find("Bolum Butonu 2").SendMessage("OnMouseUpAsButton");
-		Engine.Step();
+		ClickButton("Bolum Butonu 2");
 		Say("click on level 2: locked, still scene " + Application.loadedLevel);
-		GameObject.Find("Bolum Butonu 1").SendMessage("OnMouseUpAsButton");
-		Engine.Step();
+		ClickButton("Bolum Butonu 1");
 		Say("click on level 1: scene " + Application.loadedLevel);
 
 		GameObject hero = GameObject.Find("hero");
@@ -58,22 +74,17 @@
 		Say("the hero lands on the ground at " + hero.transform.position + " and runs right");
 		Engine.Hold(KeyCode.RightArrow);
 		StepUntil(() => control.gotMilk);
-		Say("milk taken at x " + hero.transform.position.x.ToString("0.0") + ", sound " + Engine.Clips.Last().name + "; Baby sutlu: " + GameObject.Find("Baby").GetComponent<Animator>().GetBool("sutlu"));
+		Animator baby = GameObject.Find("Baby").GetComponent<Animator>();
+		Say("milk taken at x " + hero.transform.position.x.ToString("0.0") + ", sound " + Engine.Clips.Last().name + "; Baby sutlu: " + baby.GetBool("sutlu"));
 		StepUntil(() => control.finished);
 		Engine.Release(KeyCode.RightArrow);
-		Animator baby = GameObject.Find("Baby").GetComponent<Animator>();
 		Say("the hero reaches the baby at x " + hero.transform.position.x.ToString("0.0") + " and stops; Baby grow: " + baby.GetBool("grow"));
 		baby.Play("Base Layer.babyUp");
-		StepUntil(() => Application.loadedLevel == 3);
-		Engine.Step();
+		WaitForLevel(3);
 		Say("the baby stands up; scene " + Application.loadedLevel + " (level 2) loads; saved playerLevel " + PlayerPrefs.GetInt("playerLevel"));
 		Say("page calls: " + string.Join("; ", Engine.PageCalls));
 
-		// Held for a single Step, P is in that frame's keys but not in lastKeys, so it counts as
-		// one press.
-		Engine.Hold(KeyCode.P);
-		Engine.Step();
-		Engine.Release(KeyCode.P);
+		Press(KeyCode.P);
 		Say("P: timeScale " + Time.timeScale + ", sound paused " + AudioListener.pause + "; the pause menu draws:");
 		foreach (GuiCall call in Engine.Gui) {
 			Console.WriteLine("    " + call.Kind + " " + call.Rect + " \"" + call.Text + "\"");
@@ -86,9 +97,7 @@
 		Engine.Step();
 		Say("click on the third button: scene " + Application.loadedLevel + ", timeScale " + Time.timeScale + "; locks shown: " + Locks());
 
-		Engine.Hold(KeyCode.M);
-		Engine.Step();
-		Engine.Release(KeyCode.M);
+		Press(KeyCode.M);
 		Say("M: sound paused " + AudioListener.pause + ", muted " + GameObject.Find("MuteController").GetComponent<MuteController>().muted);
 	}
 }
